Taking an action's entries back out of the shared concurrent table is one long switch that repeats the same build-and-send block for every action, differing only in the processing kind. Turning an action's input into a Group is also written out twice, once for key building and once in the tree entry point. Adding an action, or checking which processing kind an action is removed under, means reading or copying that repeated code, and a single mistyped copy would go unnoticed. Each action should map to its processing kind in exactly one place, the input should be converted in one place, and everything callers see should stay as it is.

RemoveActionFromConcurrentTable is a switch over ten actions. Nine of the cases have the same body: loop over Keys, build a TConcurrentObj from the key list and a fixed TJobProcessing value, wrap it in a TConcurrentSearchingObj with ConcurrentAction.Remove, add it to the list, and after the loop call BaseUserControlObj.ConcurrentManipulation once. The tenth case, Grp_GetGroupList, does not loop. It builds one entry from Keys[0] only. Any action without a case leaves rtn at Available and never touches the table.

So the one fact that matters per action, which processing kind its entries are removed under, is buried in about ten lines of boilerplate per case. The Job_Abort block is already laid out slightly differently from the others, which shows the copies have started to drift. When a new action needs to be removed, the obvious move is to copy a case, and a copy left with the wrong TJobProcessing value would still compile and would only show up as a stale entry in the shared table.

I want the mapping from action to processing kind to be a small method of its own with one assignment per action, and the building of the Remove requests to be written once. I will use a switch that returns false for unmapped actions, with the kind as an out parameter. I considered a static dictionary filled with a collection initializer, but nothing else in the file depends on that language level, and a switch keeps the enum members checked by the compiler just as well. It also keeps the "not mapped" case explicit instead of relying on a missing key. The out parameter starts at default(TJobProcessing), so the method compiles whether TJobProcessing is an enum or a class.

Grp_GetGroupList has to stay special. Its comment says GetKeysToCheck builds exactly one key list, holding a single null, for that action. Folding it into the general loop would look tidier, but the behaviour would change: any extra key lists would be sent, and an empty Keys would stop throwing ArgumentOutOfRangeException and quietly send an empty request instead. I will keep a branch that reads only Keys[0], with the comment moved next to it.

The ordering needs care to keep today's results. At present, a mapped action with an empty Keys still calls ConcurrentManipulation with an empty list and returns whatever that call returns. An unmapped action makes no call and returns Available. In the new shape I check the mapping first and return Available at once when it fails, then build the list and always make the call for mapped actions, empty list or not. A null Keys throws NullReferenceException in the foreach today and will do so in the new loop and at Keys[0] too, so that does not change either.

Building a single Remove request becomes a small helper taking a key list and a processing kind. It calls the same TConcurrentObj constructor with null as the third argument and the same TConcurrentSearchingObj constructor with ConcurrentAction.Remove. Because the processing kind is now passed as a typed variable instead of a member written in place, the constructor overload the compiler picks stays the same.

The second duplication is the conversion of an action's input into a Group. GetKeysToCheck and Action_OnTree each test for CommonScanGroup and convert it with Group.Clone, and otherwise test for IGroup or Group and cast with as. These two copies have to agree, because Action_OnTree passes the group it has already converted on to GetKeysToCheck, which converts it a second time. I will move that into one static method that returns null for anything it does not convert. That covers null, a List<Group>, and an IGroup that is not a Group, since the as cast gives null for it just as it does now. The order of the two tests stays the same, CommonScanGroup first.

In Action_OnTree the outer null check and its comment about input that arrives as an altered scan group stay as they are. Only the inner conversion becomes a call. In GetKeysToCheck the local group is initialised from that call, and the comment now says only what still needs saying there: a List<Group> passed for group delete converts to null, and the delete case does not read group.

Callers in the other partial files pass GetKeysToCheck a (Group), a (CommonScanGroup) or an untyped object, and they pass RemoveActionFromConcurrentTable the bundles that GetKeysToCheck returns. Every one of those inputs takes the same path through the shared conversion as it does through the inline code today. Neither signature changes, and the new helpers are private to this class, so nothing outside needs to change.

Here is an example. Aborting group "G1" that carries jobs 5 and 7 gives Keys {["G1","5"],["G1","7"]}. Today the Job_Abort case sends two Remove entries tagged Job_AbortingJob in one ConcurrentManipulation call and returns its result. With the new code the mapping yields Job_AbortingJob, the general loop builds the same two entries in the same order, and the same single call is made.

A second example. RemoveActionFromConcurrentTable(Grp_ModifyGroup, {["G1"]}) has no case today, so it returns Available without a call. The mapping has no entry for Grp_ModifyGroup either, so the new code returns Available before building anything. For Grp_GetGroupList with {[null]}, both versions send one Remove entry tagged Grp_ListingGroup whose keys are a list holding null.

The summary comment on RemoveActionFromConcurrentTable says an action with no case leaves the table untouched. That is still true, but it will now describe the mapping instead of a case in this method. The file header's description of when keys are taken back out stays accurate, so it does not need to change.

A test should cover each of the ten mapped actions and check the processing kind on every Remove entry, along with the entry count for bundles of one and several key lists. It should check that Grp_GetGroupList uses only the first key list, that an unmapped action returns Available without reaching ConcurrentManipulation, and that a mapped action with an empty bundle still makes one call with an empty list. For the conversion it should check that a CommonScanGroup comes back as a cloned Group, that a Group comes back as the same instance, and that null and a List<Group> both give null.

I am leaving the trimmed copies built in Action_OnTree alone even though they also repeat each other. They belong to the request sent to the controller, not to the concurrent-table bookkeeping, and mixing them in would blur what this change is meant to do.

@@ -39,143 +39,97 @@
         /// Builds one Remove request per key list, each tagged with the processing kind that
         /// matches the action, and sends them all to the shared concurrent table in a single call.
         /// For example, deleting two groups gives two key lists and so two Remove entries in one
-        /// ConcurrentManipulation call. An action with no case here leaves the table untouched and
-        /// returns Available.
+        /// ConcurrentManipulation call. An action that TryGetRemovalProcessing does not map leaves
+        /// the table untouched and returns Available.
         /// </summary>
         private ConcurrentSearchingRtn RemoveActionFromConcurrentTable(TAction aActionWantRemove, List<List<string>> Keys)
         {
-            TConcurrentObj concurrentObj = null;
-            TConcurrentSearchingObj concurrentSearchingObj = null;
+            TJobProcessing processing;
+
+            // Unmapped actions have nothing to remove, so callers see success for them and the
+            // table is not called.
+            if (!TryGetRemovalProcessing(aActionWantRemove, out processing))
+            {
+                return ConcurrentSearchingRtn.Available;
+            }
 
             List<TConcurrentSearchingObj> concurrentSearchingObjs = new List<TConcurrentSearchingObj>();
-            // Stays Available unless a case below runs, so callers see success for actions that
-            // have nothing to remove.
-            ConcurrentSearchingRtn rtn = ConcurrentSearchingRtn.Available;
-
-            TAction Action = aActionWantRemove;
-            switch (Action)
+
+            if (aActionWantRemove == TAction.Grp_GetGroupList)
+            {
+                // GetKeysToCheck builds exactly one key list, holding a single null, for the
+                // group list action, so only Keys[0] is used; an empty Keys would throw
+                // ArgumentOutOfRangeException here.
+                concurrentSearchingObjs.Add(CreateRemoveRequest(Keys[0], processing));
+            }
+            else
+            {
+                // Every other mapped action sends one Remove entry per key list; an empty Keys
+                // still sends an empty request.
+                foreach (List<string> key in Keys)
+                {
+                    concurrentSearchingObjs.Add(CreateRemoveRequest(key, processing));
+                }
+            }
+
+            return base.BaseUserControlObj.ConcurrentManipulation(ref concurrentSearchingObjs);
+        }
+
+        /// <summary>
+        /// Gives the processing kind under which an action's entries are taken out of the shared
+        /// concurrent table. Returns false, with aProcessing left at its default, for actions
+        /// whose entries are not removed here.
+        /// </summary>
+        private static bool TryGetRemovalProcessing(TAction aAction, out TJobProcessing aProcessing)
+        {
+            aProcessing = default(TJobProcessing);
+
+            switch (aAction)
             {
                 case TAction.Grp_DeleteGroup:
-                    {
-                        foreach (List<string> key in Keys)
-                        {
-                            concurrentObj = new TConcurrentObj(key, TJobProcessing.Grp_DeletingGroup, null);
-                            concurrentSearchingObj = new TConcurrentSearchingObj(concurrentObj, ConcurrentAction.Remove);
-                            concurrentSearchingObjs.Add(concurrentSearchingObj);
-                        }
-
-                        rtn = base.BaseUserControlObj.ConcurrentManipulation(ref concurrentSearchingObjs);
-                    }
+                    aProcessing = TJobProcessing.Grp_DeletingGroup;
                     break;
                 case TAction.Job_AddScanJob:
-                    {
-                        foreach (List<string> key in Keys)
-                        {
-                            concurrentObj = new TConcurrentObj(key, TJobProcessing.Job_AddingJobs, null);
-                            concurrentSearchingObj = new TConcurrentSearchingObj(concurrentObj, ConcurrentAction.Remove);
-                            concurrentSearchingObjs.Add(concurrentSearchingObj);
-                        }
-
-                        rtn = base.BaseUserControlObj.ConcurrentManipulation(ref concurrentSearchingObjs);
-                    }
+                    aProcessing = TJobProcessing.Job_AddingJobs;
                     break;
                 case TAction.Job_GetScanJobList:
-                    {
-                        foreach (List<string> key in Keys)
-                        {
-                            concurrentObj = new TConcurrentObj(key, TJobProcessing.Job_ListingScanJob, null);
-                            concurrentSearchingObj = new TConcurrentSearchingObj(concurrentObj, ConcurrentAction.Remove);
-                            concurrentSearchingObjs.Add(concurrentSearchingObj);
-                        }
-
-                        rtn = base.BaseUserControlObj.ConcurrentManipulation(ref concurrentSearchingObjs);
-                    }
+                    aProcessing = TJobProcessing.Job_ListingScanJob;
                     break;
                 case TAction.Grp_GetGroupList:
-                    {
-                        // GetKeysToCheck builds exactly one key list, holding a single null, for
-                        // the group list action, so only Keys[0] is used; an empty Keys would
-                        // throw ArgumentOutOfRangeException here.
-                        concurrentObj = new TConcurrentObj(Keys[0], TJobProcessing.Grp_ListingGroup, null);
-                        concurrentSearchingObj = new TConcurrentSearchingObj(concurrentObj, ConcurrentAction.Remove);
-                        concurrentSearchingObjs.Add(concurrentSearchingObj);
-
-                        rtn = base.BaseUserControlObj.ConcurrentManipulation(ref concurrentSearchingObjs);
-                    }
+                    aProcessing = TJobProcessing.Grp_ListingGroup;
                     break;
                 case TAction.Grp_GenerateGroupSummaryReport:
-                    {
-                        foreach (List<string> key in Keys)
-                        {
-                            concurrentObj = new TConcurrentObj(key, TJobProcessing.Grp_GeneratingReport, null);
-                            concurrentSearchingObj = new TConcurrentSearchingObj(concurrentObj, ConcurrentAction.Remove);
-                            concurrentSearchingObjs.Add(concurrentSearchingObj);
-                        }
-
-                        rtn = base.BaseUserControlObj.ConcurrentManipulation(ref concurrentSearchingObjs);
-                    }
+                    aProcessing = TJobProcessing.Grp_GeneratingReport;
                     break;
                 case TAction.Job_GenerateGroupSummaryReport:
-                    {
-                        foreach (List<string> key in Keys)
-                        {
-                            concurrentObj = new TConcurrentObj(key, TJobProcessing.Job_GeneratingSummaryReport, null);
-                            concurrentSearchingObj = new TConcurrentSearchingObj(concurrentObj, ConcurrentAction.Remove);
-                            concurrentSearchingObjs.Add(concurrentSearchingObj);
-                        }
-
-                        rtn = base.BaseUserControlObj.ConcurrentManipulation(ref concurrentSearchingObjs);
-                    }
+                    aProcessing = TJobProcessing.Job_GeneratingSummaryReport;
                     break;
                 case TAction.Job_GenerateJobReport:
-                    {
-                        foreach (List<string> key in Keys)
-                        {
-                            concurrentObj = new TConcurrentObj(key, TJobProcessing.Job_GeneratingJobReport, null);
-                            concurrentSearchingObj = new TConcurrentSearchingObj(concurrentObj, ConcurrentAction.Remove);
-                            concurrentSearchingObjs.Add(concurrentSearchingObj);
-                        }
-
-                        rtn = base.BaseUserControlObj.ConcurrentManipulation(ref concurrentSearchingObjs);
-                    }
+                    aProcessing = TJobProcessing.Job_GeneratingJobReport;
                     break;
                 case TAction.SQL_GenerateSQLReport:
-                    {
-                        foreach (List<string> key in Keys)
-                        {
-                            concurrentObj = new TConcurrentObj(key, TJobProcessing.SQL_GeneratingReport, null);
-                            concurrentSearchingObj = new TConcurrentSearchingObj(concurrentObj, ConcurrentAction.Remove);
-                            concurrentSearchingObjs.Add(concurrentSearchingObj);
-                        }
-
-                        rtn = base.BaseUserControlObj.ConcurrentManipulation(ref concurrentSearchingObjs);
-                    }
+                    aProcessing = TJobProcessing.SQL_GeneratingReport;
                     break;
                 case TAction.Job_DeleteScanJob:
-                    {
-                        foreach (List<string> key in Keys)
-                        {
-                            concurrentObj = new TConcurrentObj(key, TJobProcessing.Job_Deleting, null);
-                            concurrentSearchingObj = new TConcurrentSearchingObj(concurrentObj, ConcurrentAction.Remove);
-                            concurrentSearchingObjs.Add(concurrentSearchingObj);
-                        }
-
-                        rtn = base.BaseUserControlObj.ConcurrentManipulation(ref concurrentSearchingObjs);
-                    }
+                    aProcessing = TJobProcessing.Job_Deleting;
                     break;
                 case TAction.Job_Abort:
-                    {
-                        foreach (List<string> key in Keys)
-                        {
-                            concurrentObj = new TConcurrentObj(key, TJobProcessing.Job_AbortingJob, null);
-                            concurrentSearchingObj = new TConcurrentSearchingObj(concurrentObj, ConcurrentAction.Remove);
-                            concurrentSearchingObjs.Add(concurrentSearchingObj);
-                        }
-                        rtn = base.BaseUserControlObj.ConcurrentManipulation(ref concurrentSearchingObjs);
-                    }
-                    break;
-            }
-            return rtn;
+                    aProcessing = TJobProcessing.Job_AbortingJob;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a single Remove request for one key list under the given processing kind.
+        /// </summary>
+        private static TConcurrentSearchingObj CreateRemoveRequest(List<string> aKeys, TJobProcessing aProcessing)
+        {
+            TConcurrentObj concurrentObj = new TConcurrentObj(aKeys, aProcessing, null);
+            return new TConcurrentSearchingObj(concurrentObj, ConcurrentAction.Remove);
         }
 
         /// <summary>
@@ -189,20 +143,9 @@
             List<string> keys = new List<string>();
             List<List<string>> keysBundle = new List<List<string>>();
 
-            Group group = null;
-            // A CommonScanGroup is converted by Group.Clone; other input is cast with as. A
-            // List<Group> passed for group delete matches neither test and leaves group null,
-            // which that case does not read.
-            if (objGroup is CommonScanGroup)
-            {
-                CommonScanGroup currentGroup = objGroup as CommonScanGroup;
-                group = Group.Clone(currentGroup);
-            }
-            else if (objGroup is IGroup ||
-                     objGroup is Group)
-            {
-                group = objGroup as Group;
-            }
+            // A List<Group> passed for group delete converts to null, which that case does not
+            // read.
+            Group group = ConvertToGroup(objGroup);
 
             switch (aAction)
             {
@@ -270,6 +213,28 @@
         }
 
         /// <summary>
+        /// Turns an action's input into a Group. A CommonScanGroup is converted by Group.Clone
+        /// and a Group is returned as it is. Any other input, including null, a List&lt;Group&gt;
+        /// or an IGroup that is not a Group, gives null.
+        /// </summary>
+        private static Group ConvertToGroup(Object aObjGroup)
+        {
+            if (aObjGroup is CommonScanGroup)
+            {
+                CommonScanGroup currentGroup = aObjGroup as CommonScanGroup;
+                return Group.Clone(currentGroup);
+            }
+
+            if (aObjGroup is IGroup ||
+                aObjGroup is Group)
+            {
+                return aObjGroup as Group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes a job's status to the shared concurrent table in two requests. The first is an
         /// UpdateJobStatus check. The second is an Update that writes the status, sent only if the
         /// check reports neither that the job key was not found nor that the status would not
@@ -395,16 +360,7 @@
                 //some cae like the new scan jobs createtion, EC will send an altered Scan group ,therefore here 
                 //AP convert it back to Group type
 
-                if (aObjGroup is CommonScanGroup)
-                {
-                    CommonScanGroup currentGroup = aObjGroup as CommonScanGroup;
-                    group = Group.Clone(currentGroup);
-                }
-                else if (aObjGroup is IGroup ||
-                         aObjGroup is Group)
-                {
-                    group = aObjGroup as Group;
-                }
+                group = ConvertToGroup(aObjGroup);
             }
 
             // Group delete keys are built from the raw List<Group>, since group stays null for
